Let controls change the tree while it is being walked. Today, if a control's hook adds or removes a sibling while its parent is passing a per-frame update, key press, command, enable, disable, hidden change or layout pass to its children, the walk can throw and the remaining siblings are left out. Those walks should survive such changes. A child removed partway is not visited afterwards, and a child added partway waits for the next walk. Visiting order, and the rule that the first handler of a command stops the search, must stay the same. Per-frame updates should not create steady garbage.

Each of the seven walks I care about is a foreach placed directly on the live Controls dictionary, with a call into the child in its body. Those calls reach hooks meant for subclasses: AnyKeyDown, Update, OnCommand, OnHiddenChanged, AfterLayout. A hook that opens a popup beside itself, or closes itself, changes the very collection its parent is still enumerating.

The dictionary enumerator checks for that when it moves to the next item. An addition makes the next step throw InvalidOperationException. A removal does the same on older Mono runtimes, which is probably what this project runs on, while newer .NET runtimes tolerate it. Either way I do not want behaviour to depend on that difference, so I treat both changes alike.

Take a parent with children A, B and C, enumerated in that order, where A's Update adds D to the parent. At present _Update calls A, steps the enumerator and throws. B and C get no update in that frame, and the loop over AfterList that follows is never reached, so the parent's timers are not counted down either. With the new code A, B and C all update, D waits for the next walk, and the timers then run as usual.

Now let A remove B instead. Where removal invalidates the enumerator, the result today is the same exception after A. Under the new lines the walk reaches B's entry, finds that Controls no longer holds it, skips it and goes on to C. Skipping matters as much as not throwing: a removed control has probably had its elements destroyed, so updating or enabling it would touch dead objects.

Commands are a subtler case. ControlOnCommand returns as soon as a child answers true, so a handler that changes the tree and claims the command gets away with it today. One that changes the tree and returns false, so that others can react too, makes the parent's loop fail on its next step. That makes the return value decide whether changing the tree is safe, which no subclass author would guess.

The fix is to walk a copy. BeginWalk fills a list from Controls by enumerating it, so the visiting order is the one callers have now. Before each visit IsStillChild looks up the entry's key and compares the instance found there with the copied one. Comparing the instance covers a child that was replaced under the same ID: the newcomer counts as added during the walk and waits, instead of inheriting its predecessor's turn.

I keep the key in the copied entry rather than relying on the child's ID field. Controls is a public dictionary, so something could in principle insert a child without setting ID, and such a child is visited today. Looking up by the dictionary's own key keeps it visited. It also avoids a linear search through the values for every child, which would be wasteful in a wide control.

An obvious alternative is to queue additions and removals and apply them once the walk ends. I reject it because a caller that adds a child expects to find it in Controls straight away, and deferring would also leave a removed control reachable for the rest of the walk. The copy leaves the meaning of adding and removing alone and confines the change to the walks themselves.

The other simple option is a fresh list in every walk. _Update runs for every control on every frame, so that would be steady garbage in a Unity game. I take the lists from a static stack instead and return them cleared, so the stack grows to the deepest nesting reached and is then reused. It has no locking; these walks touch GameObjects, which Unity confines to the main thread anyway. Most controls probably have no children at all, so _Update also skips the buffer entirely when Controls is empty.

Nested walks are the reason for a stack rather than one buffer per control. A child's Update may well trigger a layout of its parent while the parent's own _Update is still in progress, and both walks then need a copy of the same Controls. Each BeginWalk pops or creates its own list, so neither overwrites the other. If a hook throws, EndWalk is not reached and that list is simply left to the garbage collector; the exception propagates as it does now, and no half-used list returns to the stack.

The copy has to be taken at the same point as the present enumeration starts, after the control's own hook where there is one. In _Update the control's Update runs first, so children it adds to itself there are updated in the same frame, as they are today. The same holds for AnyKeyDown and OnHiddenChanged. In ControlOnCommand the early return becomes a break so that the buffer goes back before the result is returned. View tests that result in a condition, so it must stay true exactly when some handler claimed the command.

A child added partway through an enable, hide or layout walk does not receive that walk's effect. Visiting newcomers immediately sounds helpful, but it could enable a control twice when its creator also calls Enable, and a hook that adds a sibling on every visit might never let the walk finish. Code that builds rows in the bindings view already calls Row.Enable itself, so leaving a new child's state to whoever adds it fits existing use. For Disable, the parent still calls Hide on itself after the walk, and that call is now reached even when a child changes the tree.

I leave the walks that only tag elements or tear the tree down alone, since their purpose is not to hand control to these hooks. Whether any subclass changes siblings while its elements are being destroyed still has to be checked, but that is a separate question about teardown. Nothing changes in signature, and a tree that stays still during a walk gets the same calls in the same order.

Tests should use small subclasses that record their calls. For _Update I would pin down adding a sibling, removing a later sibling, removing oneself as the last child, and replacing a sibling under the same ID, checking who is called in this walk and in the next. For commands, a child that adds a sibling and returns false should still let a later child claim the command, and nothing after the claimant should be asked. One nested case, a layout of the parent started from a child's Update, would protect the buffer reuse.

@@ -202,10 +202,52 @@
         {
             AnyKeyDown();
             
-            foreach (ViewControl C in Controls.Values)
-            {
-                C._AnyKeyDown();
-            }
+            var Walk = BeginWalk();
+            foreach (var Entry in Walk)
+            {
+                if (IsStillChild(Entry))
+                {
+                    Entry.Value._AnyKeyDown();
+                }
+            }
+            EndWalk(Walk);
+        }
+
+        /// <summary>
+        /// Spare buffers for BeginWalk, shared by all controls. Nested walks each take their own.
+        /// </summary>
+        static readonly Stack<List<KeyValuePair<string, ViewControl>>> WalkBuffers = new Stack<List<KeyValuePair<string, ViewControl>>>();
+
+        /// <summary>
+        /// Copies the current children in enumeration order, so hooks may add or remove controls
+        /// during the walk. Children added meanwhile wait for the next walk.
+        /// </summary>
+        List<KeyValuePair<string, ViewControl>> BeginWalk()
+        {
+            var Walk = WalkBuffers.Count > 0 ? WalkBuffers.Pop() : new List<KeyValuePair<string, ViewControl>>();
+            foreach (var Entry in Controls)
+            {
+                Walk.Add(Entry);
+            }
+            return Walk;
+        }
+
+        /// <summary>
+        /// False once the child was removed, or replaced by another control under the same ID.
+        /// </summary>
+        bool IsStillChild(KeyValuePair<string, ViewControl> Entry)
+        {
+            ViewControl Current;
+            return Controls.TryGetValue(Entry.Key, out Current) && Current == Entry.Value;
+        }
+
+        /// <summary>
+        /// Hands the buffer back for reuse; the list must not be touched afterwards.
+        /// </summary>
+        static void EndWalk(List<KeyValuePair<string, ViewControl>> Walk)
+        {
+            Walk.Clear();
+            WalkBuffers.Push(Walk);
         }
 
         public virtual void AnyKeyDown()
@@ -326,14 +368,18 @@
             {
                 return true;
             }
-            foreach (ViewControl C in Controls.Values)
-            {
-                if (C.ControlOnCommand(ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            bool bHandled = false;
+            var Walk = BeginWalk();
+            foreach (var Entry in Walk)
+            {
+                if (IsStillChild(Entry) && Entry.Value.ControlOnCommand(ID))
+                {
+                    bHandled = true;
+                    break;
+                }
+            }
+            EndWalk(Walk);
+            return bHandled;
         }
 
         public virtual bool OnCommand(string ID)
@@ -443,10 +489,15 @@
                     }
                     OnHiddenChanged();
 
-                    foreach (var c in Controls.Values)
-                    {
-                        c.bHidden = value;
-                    }
+                    var Walk = BeginWalk();
+                    foreach (var Entry in Walk)
+                    {
+                        if (IsStillChild(Entry))
+                        {
+                            Entry.Value.bHidden = value;
+                        }
+                    }
+                    EndWalk(Walk);
                 }
             }
         }
@@ -502,10 +553,15 @@
         {
             bEnabled = true;
 
-            foreach (ViewControl C in Controls.Values)
-            {
-                C.Enable();
-            }
+            var Walk = BeginWalk();
+            foreach (var Entry in Walk)
+            {
+                if (IsStillChild(Entry))
+                {
+                    Entry.Value.Enable();
+                }
+            }
+            EndWalk(Walk);
             
             if (_bHidden)
             {
@@ -595,10 +651,15 @@
 
             bEnabled = false;
 
-            foreach (ViewControl C in Controls.Values)
-            {
-                C.Disable();
-            }
+            var Walk = BeginWalk();
+            foreach (var Entry in Walk)
+            {
+                if (IsStillChild(Entry))
+                {
+                    Entry.Value.Disable();
+                }
+            }
+            EndWalk(Walk);
 
             Hide();
         }
@@ -634,9 +695,18 @@
         {
             Update();
 
-            foreach (string ID in Controls.Keys)
-            {
-                Controls[ID]._Update();
+            // This runs every frame, so controls without children do not take a buffer at all.
+            if (Controls.Count > 0)
+            {
+                var Walk = BeginWalk();
+                foreach (var Entry in Walk)
+                {
+                    if (IsStillChild(Entry))
+                    {
+                        Entry.Value._Update();
+                    }
+                }
+                EndWalk(Walk);
             }            
 
             foreach (var Ent in AfterList)
@@ -941,10 +1011,15 @@
 				Position += Offset;
 			}
 			
-			foreach (ViewControl C in Controls.Values)
+			var Walk = BeginWalk();
+			foreach (var Entry in Walk)
 			{
-				C.InternalLayout();
+				if (IsStillChild(Entry))
+				{
+					Entry.Value.InternalLayout();
+				}
 			}
+			EndWalk(Walk);
 
 			// Runs after every descendant has been laid out.
 			AfterLayout();
